When a message is loaded, the strings of a multi-value property depend on the order in which the file happens to list its entries. If a string comes before the entry of the property it belongs to, it is silently lost. If the strings are listed out of sequence, they end up in that wrong sequence. Loading should give every string whose property exists in the message, in the order of the index at the end of its name, however the entries are listed. A string whose property is absent should still be ignored, and all other properties should load as before.

ReadProperties walks the collected entries once, from index 0 upwards. For each it resolves a value, takes the low 16 bits of the tag as the kind, and for the two multi-value string kinds offers the entry to ReadMultiValueEntry. If that method returns true the loop moves on; otherwise the value applies itself to the message. Everything therefore happens in listing order, and nothing in the loop makes that order a useful one.

The trouble lies in what claiming means. ReadMultiValueEntry claims a name by its shape, then looks up the recipient property by tag. When the lookup gives null it does nothing, yet still returns true, so the string is skipped for good. The property most likely gets there when its own entry applies itself, so a string listed earlier finds nothing to join. The second fault has the same root: strings join the property as they are met, so their sequence is the listing sequence and the index in the name is never consulted.

Take a tag of 0x8002101F, assuming that 0x101F is one of the two multi-value kinds, with entries listed as __substg1.0_8002101F-00000001, __substg1.0_8002101F, __substg1.0_8002101F-00000000. The first name is 29 characters long, which is 0x1d, so it is claimed today, finds no property and vanishes. The second is 20 characters and lacks the dash, so it applies itself. The third then joins alone, and the length written to the property data, the child count times four, is 4. With the strings held back, both join, index 0 before index 1, and the length is 8.

Now list the property entry first and its strings as 2, 0, 1. Today nothing is lost and the length is 12, but the strings stand in the order 2, 0, 1. Afterwards the length is still 12 and the order is 0, 1, 2. This second case is the quieter one, because the count looks right and only the sequence is wrong.

So I split recognising a string from folding it in. The loop asks only whether the name is that of an element, using the same two conditions as before, and sets it aside with its tag. Once every other entry has applied itself, the elements are sorted by name and folded in one go. An ordinal comparison suits these names: within one property they differ only in a fixed-width hexadecimal index, so 0000000A correctly follows 00000009. Elements of different properties simply fall into separate runs, which is harmless since each goes to its own property.

Sorting all entries up front would be shorter, since the bare name sorts ahead of its dashed ones. But it would also change the order in which every other value applies itself, and some of those may probably depend on what was applied earlier. Creating the missing property when a string turns up early is the other option, but it would duplicate whatever the property's own entry does and could clash with it later. Holding back only the elements leaves the relative order of everything else alone.

An element whose property never appears is still ignored; that is now a real absence instead of an accident of order. The other shift is that ordinary entries listed after a string now apply before it is folded in. I do not expect any of them to read the strings while applying, but that still has to be checked. The file's opening comment and the comments on claiming describe the old flow and have to follow, and the generic list needs its namespace imported.

Callers load through ReadProperties inside a using block and take the returned message, and that call keeps its shape. A test should load the same message with its entries in several listings, including strings before their property and indexes reversed, and expect identical strings and the same data length each time. It should also cover an index past nine, and a lone string with no property, which must load without an exception and add nothing.

@@ -2,11 +2,13 @@
  * Reads an Outlook message stored as a compound file, given either a path or a stream, and works
  * from the file's root storage. ReadProperties and GetAttachments each list the root's children as
  * storage or stream entries, resolve a PropertyValue for each name through EntryFactory, and let
- * that value apply itself to a fresh OutlookMessage. Multi-value string entries go first to
- * ReadMultiValueEntry, which folds each one into a matching recipient property. Both readers share
- * the root storage opened by the constructor.
+ * that value apply itself to a fresh OutlookMessage. Elements of multi-value string properties are
+ * held back until the other entries have applied themselves; ReadMultiValueElements then folds
+ * them, in name order, into the matching recipient property. Both readers share the root storage
+ * opened by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 internal sealed class MsgReader : IDisposable
@@ -66,6 +68,7 @@
         }
         if (entries.Count > 0)
         {
+            List<KeyValuePair<long, ArchiveEntry>> elements = new List<KeyValuePair<long, ArchiveEntry>>();
             for (int i = 0; i < entries.Count; i++)
             {
                 ArchiveEntry entry = entries.GetItem(i);
@@ -73,25 +76,40 @@
                 // The low 16 bits of the tag pick the value type; a tag of 0x3001001F gives
                 // 0x001F.
                 AlertKind kind = (AlertKind) (int) (value.GetTag() & 0xFFFF);
-                // A multi-value entry that ReadMultiValueEntry claims is skipped here; any other
-                // entry lets its resolved value apply itself.
-                if (((kind == AlertKind.MultiValueString8) || (kind == AlertKind.MultiValueUnicode)) && this.ReadMultiValueEntry(message, entry, this.storage, value.GetTag()))
+                // An element of a multi-value property is set aside, because the property it
+                // belongs to may be listed later; any other entry lets its value apply itself.
+                if (((kind == AlertKind.MultiValueString8) || (kind == AlertKind.MultiValueUnicode)) && IsMultiValueElement(entry.GetName(), value.GetTag()))
                 {
+                    elements.Add(new KeyValuePair<long, ArchiveEntry>(value.GetTag(), entry));
                     continue;
                 }
                 value.Apply(message, entry, this.storage);
             }
+            this.ReadMultiValueElements(message, elements, this.storage);
         }
         return message;
     }
 
-    private bool ReadMultiValueEntry(OutlookMessage message, ArchiveEntry entry, StreamStorage storage, long tag)
+    private static bool IsMultiValueElement(string name, long tag)
     {
-        // Claims a name exactly 0x1d characters long, or one starting with the tag as eight
-        // uppercase hex digits; tag 0x0E04001F gives the prefix "__substg1.0_0E04001F-". A claimed
-        // name returns true even when no recipient property matches, so the caller drops it.
-        if ((entry.GetName().Length == 0x1d) || entry.GetName().StartsWith(string.Format("__substg1.0_{0:X8}-", tag)))
+        // Accepts a name exactly 0x1d characters long, or one starting with the tag as eight
+        // uppercase hex digits; tag 0x0E04001F gives the prefix "__substg1.0_0E04001F-".
+        return (name.Length == 0x1d) || name.StartsWith(string.Format("__substg1.0_{0:X8}-", tag));
+    }
+
+    private void ReadMultiValueElements(OutlookMessage message, List<KeyValuePair<long, ArchiveEntry>> elements, StreamStorage storage)
+    {
+        // Each element is appended to its property, so they are put in order first. The names
+        // within one property differ only in the fixed-width hex index at the end.
+        elements.Sort(delegate(KeyValuePair<long, ArchiveEntry> left, KeyValuePair<long, ArchiveEntry> right)
         {
+            return string.CompareOrdinal(left.Value.GetName(), right.Value.GetName());
+        });
+        // An element without a matching recipient property is ignored.
+        foreach (KeyValuePair<long, ArchiveEntry> element in elements)
+        {
+            long tag = element.Key;
+            ArchiveEntry entry = element.Value;
             PropertyItem property = message.RecipientProperties().EntryByKey(tag);
             if (property != null)
             {
@@ -105,9 +123,7 @@
                 Array.Copy(BitConverter.GetBytes((int) (property.ChildList().Count * 4)), 0, destinationArray, 0, 4);
                 property.SetData(destinationArray);
             }
-            return true;
         }
-        return false;
     }
 
     public RenvoNex.Outlook.OutlookAttachmentCollection GetAttachments()
